The per-frame update of the tutorial intro state is hard to follow. It checks the "spawned" flag in three separate conditions, and an if/else-if pairs "pool ready" with "timer still running" in a way that hides the two phases of the state. The chain that reaches a zombie's puppet animator is written out twice. The "walker" type appears both in the pool check and in the spawn request, so the two could drift apart. Please restructure the state so the before-spawn and after-spawn phases read clearly. Every behaviour, and the order of calls within a frame, must stay exactly as it is.

Today DoUpdateState runs four checks in a row. The first branch fires when the zombies are not spawned and the "walker" pool exists: it spawns the crawlers, fades in the intro, shows the reload screen and sets m_zombiesSpawned. The else-if branch fires only when the zombies are already spawned and m_timer is positive, and counts the timer down. The next two ifs each test m_zombiesSpawned again. One starts the spawn system when no zombie is active. The other re-slows the zombies when the first one's animator speed is exactly 1.0. FlashBangZombies then runs unconditionally.

The awkwardness is mostly structural. The else-if pairs "not spawned and pool ready" with "spawned and timer running". The two conditions are really opposite halves of the flag, but the pool check blurs that. A reader has to work out that when the pool is missing and nothing is spawned yet, neither branch can run. The same flag is tested three times in one method.

The expression zombie.GetComponent<ZombieView>().m_puppet.GetComponent<Animator>() is spelled out both in the speed check and inside DoPauseZombieAnimations. The literal "walker" sits in the pool check and in DoSpawnCrawlers. The comment above the pool check only explains why they must match, and nothing enforces it.

I want the method to read as two phases. If the zombies are not spawned, look at the pool and start the intro when it is there. Otherwise tick the slow-down timer. The spawn-and-show sequence moves into DoStartTutorialIntro, and the countdown moves into DoUpdateSlowDownTimer. The two post-spawn checks go under a single if (m_zombiesSpawned) block. Their inner conditions stay the same, and so do their order and their comments.

A small static helper, GetPuppetAnimator, returns the puppet's Animator for a zombie. Both the speed check and the loop in DoPauseZombieAnimations use it. A private const, k_tutorialZombieType, holds "walker", and both the pool check and z.m_type use it. The pool comment now refers to the tutorial zombie pool instead of naming the literal.

One alternative would be a guard clause that returns early when nothing is spawned. That would skip FlashBangZombies, which the header comment says must run on every update, before and after the zombies exist. So I keep a single exit path with the flash-bang call last.

The order within one frame has to match the current code exactly. Under the present lines, on the frame the pool first appears, the spawn branch runs and sets the flag. The else-if does not tick the timer that frame. Then the active-zombie check and the animator check both run in the same frame. In the new shape, the first if takes the !m_zombiesSpawned side, so the timer branch is again skipped. The later block re-reads the flag, which is true by then, so both post-spawn checks still run that frame.

The countdown keeps its old semantics. In the current code the decrement happens only while m_timer > 0. DoUpdateSlowDownTimer returns immediately when m_timer <= 0 and otherwise performs the same decrement and the same check for reaching zero.

Take a frame with m_timer at 0.3 and Time.deltaTime at 0.02. Both versions leave 0.28 and do not slow anything. Later, with m_timer at 0.01 and deltaTime 0.02, both versions reach -0.01 and call DoPauseZombieAnimations once. After that, both skip the countdown entirely.

For the animator check, suppose m_zombies[0] has speed 1.0. Both versions give every zombie a speed from Random.Range(0.2f, 0.3f). If its speed is 0.25, neither version does anything.

Edge cases stay as they are on purpose. An empty m_tutorialZombieLocations would still make m_zombies[0] throw once spawned. DoOnEnterState still resets both guards. The constructor and the state ID, which SpawnSystemControl relies on when it builds the state from m_data, do not change. A test should pin down the frame ordering. With the pool present on the first update, the timer must still read 0.3 after that frame, and StartSpawnSystem must be reached in the same frame when no zombies are active. With the pool absent, only the flash-bang must happen.

@@ -28,39 +28,60 @@
 
         public override void DoUpdateState(GameObject a_gameObject)
         {
-            // Spawning waits for the "walker" pool because DoSpawnCrawlers requests that zombie
-            // type.
-            if (!m_zombiesSpawned && ObjectPoolManager.Instance.HasObjectPool("walker"))
+            if (!m_zombiesSpawned)
             {
-                DoSpawnCrawlers();
-                StageManager.Instance.GetStageView().FadeInTutorialIntro(2.0f);
-                TutorialManager.Instance.ShowReloadScreen();
-                m_zombiesSpawned = true;
+                // Spawning waits for the tutorial zombie pool because DoSpawnCrawlers requests
+                // that zombie type.
+                if (ObjectPoolManager.Instance.HasObjectPool(k_tutorialZombieType))
+                {
+                    DoStartTutorialIntro();
+                }
             }
-            else if (m_zombiesSpawned && m_timer > 0)
+            else
             {
-                m_timer -= Time.deltaTime;
-                if (m_timer <= 0)
+                DoUpdateSlowDownTimer();
+            }
+
+            if (m_zombiesSpawned)
+            {
+                // Once no zombie is active (or the zombie manager is not ready), the panels are
+                // shown and the regular spawn system starts.
+                if (!ZombieManager.Instance.HasActiveZombies())
+                {
+                    TutorialManager.Instance.ShowCurrencyAndProgressPanels();
+                    a_gameObject.GetComponent<SpawnSystemControl>().StartSpawnSystem();
+                }
+
+                // Only m_zombies[0] is checked; if its animator speed is exactly 1.0, every
+                // tutorial zombie is slowed again.
+                if (GetPuppetAnimator(m_zombies[0]).speed == 1.0f)
                 {
                     DoPauseZombieAnimations();
                 }
             }
+            ZombieManager.Instance.FlashBangZombies(1.0f, 99.0f);
+        }
 
-            // Once no zombie is active (or the zombie manager is not ready), the panels are shown
-            // and the regular spawn system starts.
-            if (m_zombiesSpawned && !ZombieManager.Instance.HasActiveZombies())
+        private void DoStartTutorialIntro()
+        {
+            DoSpawnCrawlers();
+            StageManager.Instance.GetStageView().FadeInTutorialIntro(2.0f);
+            TutorialManager.Instance.ShowReloadScreen();
+            m_zombiesSpawned = true;
+        }
+
+        private void DoUpdateSlowDownTimer()
+        {
+            // Counts the 0.3 second timer down once and slows the zombies when it runs out.
+            if (m_timer <= 0)
             {
-                TutorialManager.Instance.ShowCurrencyAndProgressPanels();
-                a_gameObject.GetComponent<SpawnSystemControl>().StartSpawnSystem();
+                return;
             }
-
-            // Only m_zombies[0] is checked; if its animator speed is exactly 1.0, every tutorial
-            // zombie is slowed again.
-            if (m_zombiesSpawned && m_zombies[0].GetComponent<ZombieView>().m_puppet.GetComponent<Animator>().speed == 1.0f)
+            m_timer -= Time.deltaTime;
+            if (m_timer <= 0)
             {
                 DoPauseZombieAnimations();
             }
-            ZombieManager.Instance.FlashBangZombies(1.0f, 99.0f);
         }
 
         private void DoSpawnCrawlers()
@@ -69,7 +90,7 @@
             // One ZombieToSpawn object is reused for every position, with only m_speed changed
             // before each SpawnZombie call; health is 0.1 and attack strength 0.
             ZombieToSpawn z = new ZombieToSpawn();
-            z.m_type = "walker";
+            z.m_type = k_tutorialZombieType;
             z.m_health = 0.1f;
             z.m_attackStrength = 0.0f;
             // Clears the tutorial's pending start-stage request before the intro zombies appear.
@@ -92,9 +113,16 @@
             {
                 // Sets each animator to a random speed between 0.2 and 0.3, which makes it play
                 // visibly slower than normal speed 1.0.
-                zombie.GetComponent<ZombieView>().m_puppet.GetComponent<Animator>().speed = Random.Range(0.2f, 0.3f);
+                GetPuppetAnimator(zombie).speed = Random.Range(0.2f, 0.3f);
             }
         }
+
+        private static Animator GetPuppetAnimator(GameObject a_zombie)
+        {
+            return a_zombie.GetComponent<ZombieView>().m_puppet.GetComponent<Animator>();
+        }
+
+        private const string k_tutorialZombieType = "walker";
 
         private bool m_zombiesSpawned;
         private List<GameObject> m_zombies;
